Every page element in the "Pages" configuration ends up in the "GetPanels" answer, so a device model can only keep a page out of the safety wizard by deleting its element, settings included. Let a page element carry an optional boolean Hidden attribute, written like SeparateDisplay, that leaves the page out of the answer. Pages without the attribute must be listed exactly as today.

The "GetPanels" branch walks through configuration.GetParameters() and, as its comment says, turns each element into one entry keyed by its PanelId. Nothing in the loop can decline an element: PageTitle, PageTitleFontColor and SeparateDisplay only affect how an entry looks. A model author who wants to park a page for one device has to take the whole element out and write it again later. An optional attribute on the element fits the way this configuration already works, because the other per-page options are read in the same manner.

I let the presenter do the skipping and do not pass a hidden marker on to the panel. A marker would need a new member on IndividualPanelInfo and every consumer of the answer would have to respect it, whereas leaving the entry out needs nothing from them. I test Hidden as the first thing in the loop, before PanelId is read. PanelId is mandatory, and its attribute is dereferenced without a check, so testing early means that a parked page may even lack its PanelId without disturbing the visible ones.

Hidden should accept the same spellings as SeparateDisplay, otherwise authors have two rules to remember. The present SeparateDisplay code checks the attribute for null and then calls Boolean.TryParse on its text. I move that into a small private method, ReadOptionalFlag, and use it for both attributes. It takes an object because the existing code casts whatever GetAttribute returns to IAttribute anyway, and the cast stays inside the method. SeparateDisplay keeps its results: absent gives false, "True" or "true" gives true, and "yes" gives false.

Take an element with PanelId "Summary" and Hidden "true". Under the present lines nobody looks at Hidden, so "Summary" is listed like any other page. Under the new lines ReadOptionalFlag returns true and the loop continues with the next element, so "Summary" is absent. With Hidden "false", with no Hidden at all, or with a text such as "yes", the method returns false and the page is listed. Falling back to visible for unreadable text is the safer side, since a typing mistake then shows a page too many and does not silently lose one. If every page is hidden, the answer still carries the header text taken from Context, with no pages in it; whether the wizard copes well with an empty list still has to be checked on the panel side.

The comment above the loop claims that each element becomes an entry, so it has to change along with the code. A test should pin down a configuration with three pages, the middle one hidden, and expect the other two in their original order. Further cases should cover Hidden "false", "yes" and absent, a hidden page without PanelId, and SeparateDisplay with "true", "yes" and absent, as its reading now goes through the shared method. The model loader probably accepts an extra attribute on a page element, as it does for the other optional ones, but that should be confirmed with a real model.

@@ -193,11 +193,18 @@
                     var safetyPanelInfo = new SafetyPanelInfo(context);
                     safetyPanelInfo.PanelHeaderString = context;
 
-                    // Each element of the Pages configuration becomes one entry keyed by its
-                    // PanelId. PageTitle, PageTitleFontColor and SeparateDisplay are optional and
-                    // fall back to empty, "Black" and false.
+                    // Each element of the Pages configuration that is not hidden becomes one entry
+                    // keyed by its PanelId. PageTitle, PageTitleFontColor, SeparateDisplay and
+                    // Hidden are optional and fall back to empty, "Black", false and false.
                     foreach (var configurationElement in configuration.GetParameters())
                     {
+                        // Tested before anything else is read, so a hidden page does not even need
+                        // a PanelId.
+                        if (ReadOptionalFlag(configurationElement.GetAttribute("Hidden")))
+                        {
+                            continue;
+                        }
+
                         var contextId = ((IElement)configurationElement).Id;
                         string strPanelId = ((IAttribute)configurationElement.GetAttribute("PanelId")).AsString();
                         string panelTitle = "";
@@ -216,13 +223,7 @@
                             panelTitleFontColor = ((IAttribute)attribute2).AsString();
                         }
 
-                        var attribute3 = configurationElement.GetAttribute("SeparateDisplay");
-                        if (attribute3 != null)
-                        {
-                            // TryParse yields false for text that is not a boolean, so "yes" gives
-                            // false while "True" or "true" gives true.
-                            Boolean.TryParse(((IAttribute)attribute3).AsString(), out panelSeparateDisplayString);
-                        }
+                        panelSeparateDisplayString = ReadOptionalFlag(configurationElement.GetAttribute("SeparateDisplay"));
 
                         var data = new IndividualPanelInfo
                             {
@@ -243,6 +244,22 @@
             return messageElem;
         }
 
+        /// <summary>
+        /// Reads an optional boolean attribute of a page element. A missing attribute gives false.
+        /// </summary>
+        /// <param name="attribute">Represents the attribute, or null when the element has none.</param>
+        private static bool ReadOptionalFlag(object attribute)
+        {
+            bool flag = false;
+            if (attribute != null)
+            {
+                // TryParse yields false for text that is not a boolean, so "yes" gives false while
+                // "True" or "true" gives true.
+                Boolean.TryParse(((IAttribute)attribute).AsString(), out flag);
+            }
+            return flag;
+        }
+
         #endregion
 
 
